The entity lists are bindable, but they cannot be sorted through data binding. A list reports that sorting is unsupported, and applying a sort through IBindingList throws NotSupportedException, so a grid bound to one cannot order its rows by a column.

Please let these lists be sorted by any property of their items, ascending or descending. Nulls come first in ascending order, equal rows keep their relative order, and listeners get a single reset. An uncommitted new row is committed by sorting. Removing the sort leaves the rows where they are, and rows added later are not moved into place.

ListBase derives from BindingList<T>, and its own summary promises searching and copying only. BindingList<T> implements IBindingList, but sorting there is an opt-in: SupportsSortingCore returns false, and ApplySortCore and RemoveSortCore throw NotSupportedException until a subclass overrides them. Nothing in the class does so, which means a bound grid sees a list that says it cannot sort. The property descriptors needed for the job are already familiar here, since the find method takes a PropertyDescriptor as well.

Take three rows whose sort column holds 3, null and 1. At present, calling ApplySort through IBindingList with that column throws NotSupportedException and the order stays 3, null, 1. With the overrides in place, an ascending sort gives null, 1, 3 and a descending sort gives 3, 1, null. IsSorted then answers true, and SortProperty and SortDirection return what was asked for, which is what a grid reads to draw its arrow.

The right home is the shared base, not one of the lists built on it. TList and VList both derive from ListBase<T>, so one implementation serves entities and views alike. A separate sorting wrapper would be the other option, but every screen would then have to remember to wrap what the providers return, and the wrapper would have to forward change notifications. Overriding the hooks that BindingList<T> offers for exactly this is simpler and needs nothing from callers.

How the rows move matters. Clearing and re-adding them would run InsertItem for every row, and both derived lists override InsertItem; it would also raise an event per row. Writing through the protected Items collection reorders the backing list directly, so no row is treated as removed or inserted. Afterwards I call ResetBindings, which raises one Reset and also honours RaiseListChangedEvents. Calling OnListChanged myself would ignore that switch, so a caller who has muted the list would still hear from it.

Stability is worth the few extra lines. List<T>.Sort and Array.Sort are both unstable, so sorting by a status column with many equal values could shuffle rows at random from the user's point of view. I sort an array of positions and use the original position as the tie-breaker. That tie-breaker stays ascending in both directions, so with values 1, 1, 2 at positions 0, 1, 2 a descending sort yields positions 2, 0, 1. For descending I swap the two operands instead of negating the result, because a CompareTo that returns int.MinValue cannot be negated safely. It also makes sense to read each property value once up front, since going through a descriptor inside every comparison would be slow.

Comparing values needs a few rules. Null sorts below everything else, and two nulls are equal. Two values of the same type that implement IComparable use their own CompareTo, so 2 comes before 10. Anything else is compared by its text, in the same spirit as the find method, which also accepts a match on ToString. For a byte array column every value has the same text, so all rows tie and the order simply stays put instead of an exception reaching the grid. A property typed as object that mixes types has no truly consistent order this way, but I accept that for such an odd column.

There is one trap in BindingList<T>: it remembers the index of a row made by AddNew until that row is committed or cancelled. If the rows moved while it was pending, a later CancelNew could hit the wrong row or miss the new one. A pending row sits at the end of the list, because a later insert commits it, so EndNew(Count - 1) before sorting settles it. On an empty list that passes -1, which does nothing. The consequence is that sorting commits a half-entered row, and the task should say so.

Removing a sort could restore the earlier order, but that would mean keeping a second list in step with every insert and removal. I prefer to forget the sort and leave the rows where they are. Likewise the sort is applied once: rows added afterwards go where the caller puts them, so code that fills a list by position is not surprised. IsSorted then means that a sort has been applied and not removed, which matches the interface.

ListBase is marked Serializable and its cached descriptor collection is already NonSerialized. PropertyDescriptor cannot be serialized, so the two new fields need the same attribute, which also leaves the serialized shape as it is. A deserialized list keeps its row order but reports no active sort. I derive the sorted flag from the remembered property being non-null, so there is no third field that could disagree.

Tests should pin both directions with a null among the values, numeric order for 2 and 10, stability for equal keys, and exactly one Reset event, with none while RaiseListChangedEvents is false. They should also cover a sort with a pending AddNew row followed by CancelNew, where the row must survive, and RemoveSort, after which IsSorted is false and the order is unchanged. A null property raises ArgumentNullException. The callers I know of, the providers that fill these lists and the entities that call EntityChanged, never request a sort, so nothing changes for them until a bound control or new code does.

@@ -4,13 +4,19 @@
 namespace JALREVIK.BPMSuite.Services.BPService.Entities
 {
     /// <summary>
-    /// A bindable list with searching and copying; base of TList and VList.
+    /// A bindable list with searching, sorting and copying; base of TList and VList.
     /// </summary>
     [Serializable]
     public abstract class ListBase<T> : BindingList<T>, ICloneable
     {
         [NonSerialized]
         private PropertyDescriptorCollection _propertyCollection;
+
+        [NonSerialized]
+        private PropertyDescriptor _sortProperty;
+
+        [NonSerialized]
+        private ListSortDirection _sortDirection;
 
         protected ListBase() : base() { }
 
@@ -24,6 +30,15 @@
                 return _propertyCollection;
             }
         }
+
+        protected override bool SupportsSortingCore { get { return true; } }
+
+        /// <summary> True from the time a sort is applied until it is removed. </summary>
+        protected override bool IsSortedCore { get { return _sortProperty != null; } }
+
+        protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
+
+        protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
 
         public abstract object Clone();
 
@@ -43,6 +58,49 @@
         {
             foreach (T item in this)
                 action(item);
+        }
+
+        /// <summary> Sorts the present items by the property; equal items keep their order, later items are not sorted in. </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (prop == null)
+                throw new ArgumentNullException("prop");
+
+            // a pending new item is always the last one; commit it before its index changes
+            EndNew(Count - 1);
+
+            T[] items = new T[Count];
+            object[] values = new object[Count];
+            int[] order = new int[Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this[i];
+                values[i] = prop.GetValue(items[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? CompareValues(values[y], values[x])
+                    : CompareValues(values[x], values[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            // write to the inner list, so that no item counts as removed or inserted
+            for (int i = 0; i < order.Length; i++)
+                Items[i] = items[order[i]];
+
+            _sortProperty = prop;
+            _sortDirection = direction;
+            ResetBindings();
+        }
+
+        /// <summary> Forgets the sort; the items stay in their present order. </summary>
+        protected override void RemoveSortCore()
+        {
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
         }
 
         /// <summary> Index of the first item from <paramref name="start"/> whose property equals the key, else -1. </summary>
@@ -66,6 +124,18 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary> Compares two property values: null first, then by IComparable, else by their text. </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+            if (x is IComparable && x.GetType() == y.GetType())
+                return ((IComparable)x).CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
     }
 
